The row of tower icons always grows outwards from the middle, so it cannot sit flush against a screen edge or a neighbouring panel. Let whoever sets up the UI choose whether it is centered, starts at x = 0 or ends there. Existing screens must stay centered.

The layout code computes the full width of the visible icons, halves it into `cacheMani`, and starts the first icon at minus that half plus `m_IconSize/2`. The halving is fixed, so the row's middle always lands on x = 0. `m_IconSize` and `m_IconSpan` are public values set in the UI editor, but neither moves the row sideways. Placing the object off to one side does not help either, because both ends of the row shift whenever the number of icons in use changes.

`cacheMani` is really the distance the row extends to the left of x = 0, so it is the only value that has to vary. Zero makes the row start at x = 0, and the whole width makes it end there. I keep the half as the starting value and override it for the two other alignments, which leaves the final position formula alone. A plain x offset field would be smaller still, but it would not hold an edge in place as towers come and go. The setting fits beside the size and span as a public field. `CENTER` is both the initializer and the first enum value, so a screen that never sets it keeps its layout. The battle panel only fetches this component from `UI_TowerStatus`, so nothing there has to change.

With three towers, size 20 and span 10, the width is 90 - 10 = 80. Today the icons sit at -30, 0 and 30, and the centered setting gives the same. Left alignment gives 10, 40 and 70, covering 0 to 80; right alignment gives -70, -40 and -10, covering -80 to 0. The worked example in the comment claims 70, 35 and a first x of -25, which is wrong arithmetic for this code, so I correct it while describing the new choices. The summary that calls the row centered also needs qualifying.

A single tower is a good test: it belongs at 0, 10 and -10 for center, left and right. A test should also pin the three-tower positions and check that the default matches today's. Layout runs only when the count in use changes, so switching alignment during play takes effect at the next such change. That seems acceptable for a value set in the editor.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the shared tower data onto seven child icons named Tower_00 to Tower_06 and lays the
- * visible ones out in a row centered on x = 0. Each frame, the information component marks each
+ * visible ones out in a row, by default centered on x = 0. Each frame, the information component marks each
  * icon as in use or not and hands it the owning party. Each icon then swaps its background sprite
  * in its own Update, and only when the party changed. Init resets the in-use count and returns
  * every icon to hidden with an unknown party. The row is laid out again only when the number of
@@ -23,6 +23,10 @@
 	public int					m_IconSize		= 20;						//サイズ取得、現状UIEditor上で設定
 	public int					m_IconSpan		= 10;						//隙間取得、現状UIEditor上で設定
 
+	// CENTER puts the middle of the row on x = 0, LEFT its left edge and RIGHT its right edge.
+	public enum eROWALIGN { CENTER, LEFT, RIGHT }
+	public eROWALIGN			m_RowAlign		= eROWALIGN.CENTER;			//行の揃え方、UIEditor上で設定
+
 
 	#region　Unity関数
 
@@ -83,8 +87,9 @@
 			//配置取得
 			m_UseTowerNum	= useNum;
 			// Worked example with 3 towers, size 20 and span 10: the loop gives 90, minus one span
-			// gives 70, and half of that is 35. The first x is -35 + 10 = -25, so the icons sit at
-			// -25, 5 and 35. m_IconSize/2 is integer division, so an odd size rounds down.
+			// gives 80, and half of that is 40. With CENTER the first x is -40 + 10 = -30, so the
+			// icons sit at -30, 0 and 30. LEFT gives 10, 40 and 70, RIGHT gives -70, -40 and -10.
+			// m_IconSize/2 is integer division, so an odd size rounds down.
 			float cacheTargetPos=0;
 			for( int ii=0;ii < useNum ; ii++ )
 			{
@@ -92,7 +97,10 @@
 			}
 
 			cacheTargetPos	-= m_IconSpan;
+			// cacheMani is how far the row reaches to the left of x = 0.
 			float cacheMani=cacheTargetPos/2;
+			if( m_RowAlign == eROWALIGN.LEFT ){ cacheMani = 0; }
+			if( m_RowAlign == eROWALIGN.RIGHT ){ cacheMani = cacheTargetPos; }
 			cacheTargetPos	= 0-cacheMani+m_IconSize/2;
 
 			//配置変更
